When a letter template has a misspelt or unknown «placeholder», the mail merge leaves it in every letter as written and gives no sign of it. The user only finds out by reading the output. The merge should name such placeholders so the template can be corrected.

In btnOK_Click, each person's PeopleFields row is merged into the template. For every column, the exact «ColumnName» text is replaced. A placeholder that names no column is never touched, which the comment in the loop says outright. After the loop the whole StringBuilder goes straight to File.WriteAllText and is opened. So a template line like "Dear «FirstName» «Nickname»," becomes "Dear Ann «Nickname»," in every letter when the row has a FirstName column but none called Nickname. A typo in a field name is easy to make and costly to miss across a department's worth of letters.

What is left over is exactly what no column matched, so I scan the merged text rather than the template. Scanning the template would list every placeholder, and it would then have to be checked against the columns again. I collect each distinct name between « and » into a List<string>, which needs System.Collections.Generic. If any are found, I warn with StandardMsgs.Warn, as the missing-template check already does. The file is still written and opened afterwards. Because stray placeholders are harmless text, a warning fits better than stopping the merge.

On edge cases: a « with no closing » ends the scan, since nothing after it can be a placeholder. For nested brackets such as "«a «b»", I back up from the » to the nearest «, so the name reported is "b" and not "a «b". A name is reported once even if it is left in many letters. When no people are merged, for example the one-person case with nobody picked, the text is empty and no warning appears, so that behaviour stays as it is. A person's field value that itself contains «...» would be reported too. That is rare, and the message still points at real text in the output. The merged text is now built once and the same string is written, so the file contents do not change.

With the "Dear «FirstName» «Nickname»," example, the user now sees "These placeholders name no person field and were left as written: «Nickname»." before the file opens. A template whose placeholders all match gives no message, as before. A test should pin down one unknown name repeated across several letters, which should be reported once, and a fully matched template, which should give no warning.

@@ -4,6 +4,7 @@
  * person's value, with dates in short date format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -106,7 +107,31 @@
 			// The name is built from the template's name: "letter.txt" becomes "letter merged.txt"
 			// in the same folder, and an existing file of that name is overwritten.
 			string tMergedFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(tTemplate)), Path.GetFileNameWithoutExtension(tTemplate) + " merged" + Path.GetExtension(tTemplate));
-			File.WriteAllText(tMergedFile, oLetters.ToString());
+			// Placeholders still in the letters named no column; each distinct name is reported
+			// once, and the letters are written and opened all the same.
+			string tMergedText = oLetters.ToString();
+			List<string> rgUnknown = new List<string>();
+			int iStart = tMergedText.IndexOf('«');
+			while (iStart >= 0)
+			{
+				int iEnd = tMergedText.IndexOf('»', iStart + 1);
+				if (iEnd < 0)
+				{
+					break;
+				}
+				iStart = tMergedText.LastIndexOf('«', iEnd);
+				string tName = tMergedText.Substring(iStart + 1, iEnd - iStart - 1);
+				if (!rgUnknown.Contains(tName))
+				{
+					rgUnknown.Add(tName);
+				}
+				iStart = tMergedText.IndexOf('«', iEnd + 1);
+			}
+			if (rgUnknown.Count > 0)
+			{
+				StandardMsgs.Warn(this, "These placeholders name no person field and were left as written: «" + string.Join("», «", rgUnknown.ToArray()) + "».", this.Text);
+			}
+			File.WriteAllText(tMergedFile, tMergedText);
 			Browser.Open(tMergedFile);
 			DialogResult = DialogResult.OK;
 		}
